Routing the program to a project's database works only as a switch: it is set, and later cleared, and clearing always leads to the main database. Code that is already working on one project's database therefore cannot visit a second one, or the main one, without losing its own place. A partition database known only by its DBID cannot be routed to at all. We want to run one piece of work on a project's database, on the database of a given DBID, or on the main database, and afterwards be back on whatever route was in force before, even if the work fails. Existing routing calls must behave as they do now.

The route is a single string, routed, held per thread. SetPrecinctConnString puts the decrypted connection string of a project into it, and Clear puts null into it. SysConfig.ConnectionString reads the route and falls back to the main connection string when it is null. So the route decides which database the whole program works on, and it has exactly one slot.

One slot is enough as long as routing happens only at the outermost level of a request. It stops being enough as soon as something inside a routed request needs another database for a moment. SetPrecinctConnString begins by setting routed to null, so the previous route is gone before the new project is even looked up, and nothing keeps it. Clear cannot bring it back either, because it knows only one destination.

An example with values: the thread is routed to the database of project A, and some inner code calls SetPrecinctConnString("B"), does its work and calls Clear. At present routed goes from A's connection string to null, then to B's, then to null. The outer code carries on, believes it is on A, and reads SysConfig.ConnectionString, which is now the main one. If B has no database, the result is just as unhelpful: the method returns false and the route is null, so A is lost although nothing was visited.

The inner code cannot repair this by itself. Routed is internal, so code in other assemblies cannot save the value, and there is no method that takes a connection string back. The best it could do is remember the project's name and set it again, at the price of another lookup, and only if someone told it the name. The remembering belongs in ConnRoute, which owns the slot.

The second gap is the key. Routing goes only by PrecinctShortName, while GetServerConnStringByDBID shows that partition databases are also addressed by DBID. Callers of that method get an encrypted string and have to open connections with it on their own; they cannot say that the program should work there for a while. Since both lookups end in a ConnString column of Wygl_System_SubConnConfig, routing by DBID needs only a different query in front of the same mechanism.

For the shape I weigh two options. One is an object that is disposed at the end of a using block. The other is a method that takes the work as an Action. I choose the Action, for two reasons. The slot is thread static, and a disposable can be disposed late, out of order or on another thread, where it would write an old value into the wrong slot. With a delegate, entry and exit sit in one method on one thread, in a try and finally. The other reason is the project without a database: a disposable would have to be null or throw, and a null passes silently through a using block and lets the body run on the wrong database. With a delegate the work is simply not run and the method returns false, which matches what SetPrecinctConnString says in that case.

The three entry points are RunOnPrecinct, RunOnDBID and RunOnMain. All of them end in a private RunOn, which keeps the current value of routed, sets the target, calls the work and puts the kept value back in the finally. RunOnMain passes null as the target, because null is already how the route says main. It returns nothing, as there is always a main database to go to.

With the example from above, a thread on A that calls RunOnPrecinct("B", work) sees routed as A's string during the lookup, B's during the work, and A's again afterwards. If the work throws, the exception travels on to the caller and routed is still A's. If B has no row, or an empty ConnString, the result is false, the work is not called, and routed has been A's all along. The same holds when the lookup itself throws, since the lookup and the decryption are finished before RunOn touches the slot. A thread with no route starts at null and ends at null.

Nesting follows from this without a stack of my own: each RunOn keeps its previous value in a local, so work on B can call RunOnDBID(3, inner) and come back to B, and then the outer call comes back to A. Work that itself calls SetPrecinctConnString or Clear is also covered. Those calls take effect for the rest of that work, and the finally then restores what was there before. I state this in their summaries, because otherwise Clear reads as if it were final in every situation.

The lookup by DBID has to go to the main database, just as GetPrecinctConnString does with an explicit SqlConnection on MainConnectionString. GetServerConnStringByDBID uses the form of DataSource.Query without a connection, which probably follows the current route, so calling it from within a routed thread would look for the configuration in a project's database. I therefore move the main-database query into a small QueryMain helper and use it for both lookups. GetPrecinctConnString keeps its statement, its parameter and its returned table.

I do not move GetServerConnStringByDBID itself over to the main database. That might be sensible, but it could change which rows today's callers receive, and it is not needed here. It only shares two things with the new code: the text of the statement, now in the constant ConnStringByDBIDSql, and the reading of the first row, now in StoredConnString. That helper has the same condition as both present places, so no rows or an empty column still gives an empty string.

SetPrecinctConnString keeps its behaviour completely. It still sets routed to null first, still returns false on an empty string, and still leaves the thread on the main database in that case. It would be tempting to build it on the new methods, but the existing pattern sets the route in one place and lets later code profit from it, which a bounded piece of work cannot express. Only its reading of the row goes through the shared helper.

One limit deserves a sentence in the class summary: the route belongs to the thread. Work that starts other threads, or hands tasks to the pool, does not take the route with it. That is already true of SetPrecinctConnString, but a method that receives an Action invites the assumption more strongly, so the summary says it.

A test should pin down the value of SysConfig.ConnectionString before, during and after each of the three methods, once from an unrouted thread and once from a routed one. It should cover work that throws, with the exception arriving unchanged and the route restored. It should check that a project or DBID without a connection string gives false, does not call the work and leaves the route alone. A nested case with a Clear inside the inner work shows that the outer route survives. For the old calls it is enough to show that set followed by clear still ends on the main database, and that a failed set still returns false and does the same.

@@ -17,9 +17,13 @@
         /// Routes the program to the partition database of a project: Wygl_System_SubPrecinctConfig
         /// (PrecinctShortName, SubConnConfigID) joined to Wygl_System_SubConnConfig (ID, DBID, ConnString).
         /// While a route is set, SysConfig.ConnectionString is the project's database; Clear ends it.
+        /// RunOnPrecinct, RunOnDBID and RunOnMain route for one piece of work only and go back to the
+        /// route there was before. A route belongs to its thread: threads started by the work do not
+        /// have it.
         /// </summary>
         public class ConnRoute
         {
+            /// <summary>The plain connection string of the route of this thread; null on the main database.</summary>
             [ThreadStatic]
             private static string routed;
 
@@ -33,17 +37,25 @@
             {
                 ParameterList pl = new ParameterList();
                 pl.addParameter("@PrecinctShortName", SqlDbType.VarChar, 0, precinctShortName);
+                return QueryMain("SELECT a.*, b.DBID, b.ConnString FROM Wygl_System_SubPrecinctConfig a WITH(NOLOCK) INNER JOIN Wygl_System_SubConnConfig b WITH(NOLOCK) ON a.SubConnConfigID=b.ID WHERE a.PrecinctShortName=@PrecinctShortName", pl);
+            }
+
+            /// <summary>The rows of a query on the main database, whatever the route is.</summary>
+            private static DataTable QueryMain(string sql, ParameterList pl)
+            {
                 DataTable dt = new DataTable();
-                DataSource.Query(new System.Data.SqlClient.SqlConnection(SysConfig.MainConnectionString), "SELECT a.*, b.DBID, b.ConnString FROM Wygl_System_SubPrecinctConfig a WITH(NOLOCK) INNER JOIN Wygl_System_SubConnConfig b WITH(NOLOCK) ON a.SubConnConfigID=b.ID WHERE a.PrecinctShortName=@PrecinctShortName", pl, dt);
+                DataSource.Query(new System.Data.SqlClient.SqlConnection(SysConfig.MainConnectionString), sql, pl, dt);
                 return dt;
             }
 
-            /// <summary>Routes to the project's database; false where the project has none.</summary>
+            /// <summary>
+            /// Routes to the project's database; false, on the main database, where the project has none.
+            /// Called in the work of a RunOn method, the route holds until that work ends.
+            /// </summary>
             public bool SetPrecinctConnString(string precinctShortName)
             {
                 routed = null;
-                DataTable dt = GetPrecinctConnString(precinctShortName);
-                string conn = dt.Rows.Count > 0 ? PublicFuction.CNullToStr(dt.Rows[0]["ConnString"]) : string.Empty;
+                string conn = StoredConnString(GetPrecinctConnString(precinctShortName));
                 if (conn.Length == 0)
                 {
                     return false;
@@ -52,10 +64,66 @@
                 return true;
             }
 
-            /// <summary>Back to the program's own database.</summary>
+            /// <summary>
+            /// Back to the program's own database. Called in the work of a RunOn method, this holds
+            /// until that work ends.
+            /// </summary>
             public void Clear()
             {
                 routed = null;
+            }
+
+            /// <summary>
+            /// Does the work on the project's database and goes back to the route there was before, also
+            /// where the work throws; false, with the work not done, where the project has no database.
+            /// </summary>
+            public bool RunOnPrecinct(string precinctShortName, Action work)
+            {
+                return RunOnStored(StoredConnString(GetPrecinctConnString(precinctShortName)), work);
+            }
+
+            /// <summary>
+            /// Does the work on the partition database of a DBID and goes back to the route there was
+            /// before, also where the work throws; false, with the work not done, where there is none.
+            /// </summary>
+            public bool RunOnDBID(int DBID, Action work)
+            {
+                ParameterList pl = new ParameterList();
+                pl.addParameter("@DBID", SqlDbType.Int, 0, DBID);
+                return RunOnStored(StoredConnString(QueryMain(ConnStringByDBIDSql, pl)), work);
+            }
+
+            /// <summary>
+            /// Does the work on the main database and goes back to the route there was before, also
+            /// where the work throws.
+            /// </summary>
+            public void RunOnMain(Action work)
+            {
+                RunOn(null, work);
+            }
+
+            private static bool RunOnStored(string conn, Action work)
+            {
+                if (conn.Length == 0)
+                {
+                    return false;
+                }
+                RunOn(PublicFuction.Decrypt(conn), work);
+                return true;
+            }
+
+            private static void RunOn(string target, Action work)
+            {
+                string before = routed;
+                routed = target;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    routed = before;
+                }
             }
         }
 
@@ -65,7 +133,13 @@
             ParameterList pl = new ParameterList();
             pl.addParameter("@DBID", SqlDbType.Int, 0, DBID);
             DataTable dt = new DataTable();
-            DataSource.Query("SELECT ConnString FROM Wygl_System_SubConnConfig WITH(NOLOCK) WHERE DBID=@DBID", pl, dt);
+            DataSource.Query(ConnStringByDBIDSql, pl, dt);
+            return StoredConnString(dt);
+        }
+
+        /// <summary>The stored (encrypted) ConnString of the first row; empty where there is no row.</summary>
+        private static string StoredConnString(DataTable dt)
+        {
             return dt.Rows.Count > 0 ? PublicFuction.CNullToStr(dt.Rows[0]["ConnString"]) : string.Empty;
         }
 
@@ -94,6 +168,9 @@
 
         private const string DBAccessParamType = "90100585";
 
+        /// <summary>Finds the stored connection string of the partition database @DBID.</summary>
+        private const string ConnStringByDBIDSql = "SELECT ConnString FROM Wygl_System_SubConnConfig WITH(NOLOCK) WHERE DBID=@DBID";
+
         /// <summary>
         /// The plain connection string of the main server (the database of type 90100585 named
         /// 主服务器); where none is set, the program's own database is the main one.
